In the friend window, what a tab looks like depends on which tab was open before. Once the manager tab has been visited, the list container stays at that tab's position on the other two. Showing the window again selects the friend list but leaves the search box, the clip area and the previous rows as they were until the server's reply triggers a redraw. Each tab should always look the same however it is reached, and every show should start as an empty friend list tab. Tab order, button texts, rows and the friend count stay as they are.

The panel draws three tabs into one scroll view, and the switch in UpdateScrollView decides everything that differs between them: whether the search box is active, which list supplies the rows, which clip region the panel gets and, in one case only, where the list container sits. Each case sets the things its author needed at the time. Nothing makes the three cases set the same things, and that is the root of the problem.

The container position shows it most clearly. The FriendManager case assigns (0, -69, 0) to FriendListContainer_. The FriendList and AddFriend cases never touch that transform, so once the manager tab has been opened its position carries over to the others. The clip regions suggest the tabs are meant to line up: the comment on the add-friend region says its top edge stays at 375 as on the other tabs. That only holds on screen if the container is in its proper place.

Take an example. Suppose the container sits at y = -40 in the layout. Under the present lines, opening the friend list draws it at -40, going to the manager tab moves it to -69, and coming back to the friend list leaves it at -69. With the new lines the last step puts it back at -40. If the layout already places the container at (0, -69, 0), nobody sees a difference, but the code no longer depends on that coincidence.

OnShow has a related gap. It sets CurFriendTabType_ to FriendList, blanks the count and updates the tab buttons, but it leaves the search box, the clip region and the rows alone. If the window object is kept between shows, which is probably so given that OnShow resets this state itself, someone who closes it on the add-friend tab comes back to a highlighted friend list tab with the search box and the request rows still there. That lasts until the reply arrives.

I could patch both spots: a position assignment in two more cases and a few calls in OnShow. That works today, but OnShow would need its own copy of the friend list case's layout, and the next per-tab value could be forgotten in one case just as this one was. I prefer to have each tab declare all of its differences in one entry and let a single method apply them. A tab then cannot inherit a value, because applying an entry always writes every property.

So I introduce a small private nested class, TabView, holding the tab type, the button text, whether the search box shows, the container position and an action that adds the rows. BuildTabViews creates the three entries in the order the buttons have now. OnAwake walks that list to create the buttons with the same string ids, 1084, 1085 and 1086, so the tab strip keeps its texts, its order and its logic types.

The default position has to come from somewhere, and I do not want to invent a number for it. I read localPosition from the container in OnAwake, before any tab has had a chance to move it, and use that for the friend list and add-friend entries. This means the container lookup has to happen before the buttons are made, so it moves up. It is still ahead of the creation of the scroll view, which needs it as parent.

The clip region does not need its own field, since it follows from the search box. The present values are (0, 0, 554, 750) without the box and (0, 40, 554, 670) with it. Reserving 80 units at the bottom gives a centre of 80 / 2 = 40 and a height of 750 - 80 = 670, so the top is 40 + 335 = 375 and the bottom 40 - 335 = -295. Reserving nothing gives centre 0 and height 750. Both match what is assigned now, and the box and the space kept for it can no longer disagree.

The row action is a lambda that reads FriendDataMgr when it runs. Storing the list itself in the entry would be wrong: the server's reply may well replace FriendList_ with a new object, and the panel would go on drawing the old one. Reading the property late behaves as the switch does now. The three loops differ only in element type, so one generic AddRows covers them and still passes the tab type first and the record second, which is the order a row reads them in.

In UpdateScrollView I keep the count and the Reset call as they are, then add the rows and then apply the layout. The present code also assigns the clip region after the rows, and I keep that order in case adding a row takes the panel's region into account. The search box now switches after the rows instead of before them, but all of it runs in the same call, so no frame shows a state in between.

OnShow now resets the scroll view and applies the friend list layout right after blanking the count. An empty list beside an empty count is consistent while the request is pending. The cost is that someone who reopens on the friend list no longer sees the old rows during the wait. I think that is right, because those rows come from the previous session of the window. It still has to be checked that Reset is happy to run on a scroll view that has never held a row and may not have had its first frame; UpdateScrollView already calls it before the first rows are added, so the empty case at least is ordinary.

Looking up the current entry is a Find over three items. I avoid a dictionary keyed by the enum because older mobile runtimes can have trouble with enum keys, and with three entries there is nothing to gain. The lookup cannot miss for a clicked tab, since every button gets its logic type from the same list, and OnShow selects FriendList, which is declared.

Nothing changes for the rest of the program. FriendMsgHandle triggers "FriendPanel.UpdateFriendListUI", and the handler keeps its name and its empty parameter list, so the redraw after a reply works as before. The requests sent are untouched, and so is the literal 0 passed to UpdateTabBtnState in OnShow, which probably equals the friend list's enum value. All the new members are private.

A test should go through the tabs in every order and check three things after each switch: container position, clip region and search box state. Friend list, manager, friend list must end on the container's starting position, and manager, add-friend must give that same position with region (0, 40, 554, 670) and the box active. A second case closes the window on the add-friend tab, shows it again and checks, before any reply, that there are no rows, the count is blank, the box is hidden and the region is (0, 0, 554, 750). A third replaces the friend list between two redraws and expects the new records.

@@ -3,7 +3,8 @@
  * Player.Instance.FriendDataMgr. Showing the window asks the server for the friend list and raises
  * a waiting indicator. The rows are built later, when the "FriendPanel.UpdateFriendListUI" event
  * calls UpdateScrollView, and again on each tab change. The add-friend tab also exposes a name
- * search box whose button checks the name before sending a request.
+ * search box whose button checks the name before sending a request. Whatever differs between the
+ * tabs is declared once per tab in BuildTabViews.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 public class FriendPanel : UIPanelBehaviour {
 
+	// Size of the list's clip region when the rows have the whole area to themselves.
+	const float ListWidth = 554f;
+	const float ListHeight = 750f;
+	// Height kept free at the bottom of that area while the search box is shown.
+	const float SearchBoxHeight = 80f;
+
+	/// <summary>
+	/// Everything that sets one tab apart from the others.
+	/// </summary>
+	class TabView
+	{
+		public FriendTabType TabType;
+		public string Name;
+		public bool ShowSearch;
+		public Vector3 ContainerPos;
+		public System.Action FillRows;
+	}
+
 	GameObject CenterAnchor_;
 
 	GameObject TabBtnContainer_;
@@ -28,9 +47,12 @@
 	UILabel FriendCount_;
 
 	/// <summary>
-	/// The current tab; UpdateScrollView reads it to choose both the list and the layout.
+	/// The current tab; it selects the entry of TabViews_ that gives both the rows and the layout.
 	/// </summary>
 	FriendTabType CurFriendTabType_;
+
+	// One entry per tab, in button order.
+	List<TabView> TabViews_;
 
 	protected override void OnAwake()
 	{
@@ -41,17 +63,18 @@
 		// casts back.
 		TabBtnGroup_ = TabBtnContainer_.AddComponent<sjTabBtnGroup>();
 
-		//好友
-		TabBtnGroup_.AddBtn(EnvVariablesMgr.Instance.GetGameString(1084), (int)FriendTabType.FriendList, OnClickTabBtn);
-		//添加好友
-		TabBtnGroup_.AddBtn(EnvVariablesMgr.Instance.GetGameString(1085), (int)FriendTabType.AddFriend, OnClickTabBtn);
-		//战友管理
-		TabBtnGroup_.AddBtn(EnvVariablesMgr.Instance.GetGameString(1086), (int)FriendTabType.FriendManager, OnClickTabBtn);
+		// BuildTabViews reads the container's position, so the container is looked up first.
+		FriendListContainer_ = CenterAnchor_.transform.FindChild("Background/FriendListContainer").gameObject;
+		BuildTabViews();
+
+		for(int i=0; i<TabViews_.Count; ++i)
+		{
+			TabBtnGroup_.AddBtn(TabViews_[i].Name, (int)TabViews_[i].TabType, OnClickTabBtn);
+		}
 
 		BtnClose_ = CenterAnchor_.transform.FindChild("Background/CloseButton").gameObject;
 		UIEventListener.Get(BtnClose_).onClick = OnClickCloseBtn;
 
-		FriendListContainer_ = CenterAnchor_.transform.FindChild("Background/FriendListContainer").gameObject;
 		FriendListScrollView_ = UIGlobal.CreateNew<sjScrollView>( FriendListContainer_ );
 		FriendListPanel_ = FriendListScrollView_.GetComponent<UIPanel>();
 
@@ -62,9 +85,47 @@
 		BtnAddFriend_ = SearchFriend_.transform.FindChild("ButtonAdd").gameObject;
 		UIEventListener.Get(BtnAddFriend_).onClick = OnClickAddFriend;
 
-		// The search box is only needed on the add-friend tab; UpdateScrollView switches it on and
+		// The search box is only needed on the add-friend tab; ApplyTabLayout switches it on and
 		// off per tab.
 		SearchFriend_.SetActive(false);
+	}
+
+	/// <summary>
+	/// Declares the tabs in button order. Anything that differs between tabs belongs here, so that
+	/// no tab inherits it from the one shown before.
+	/// </summary>
+	void BuildTabViews()
+	{
+		// Where the layout puts the container, read before any tab has moved it.
+		Vector3 defaultPos = FriendListContainer_.transform.localPosition;
+
+		TabViews_ = new List<TabView>();
+
+		//好友
+		TabViews_.Add(new TabView {
+			TabType = FriendTabType.FriendList,
+			Name = EnvVariablesMgr.Instance.GetGameString(1084),
+			ShowSearch = false,
+			ContainerPos = defaultPos,
+			FillRows = () => AddRows<FriendData>(Player.Instance.FriendDataMgr.FriendList_)
+		});
+		//添加好友
+		TabViews_.Add(new TabView {
+			TabType = FriendTabType.AddFriend,
+			Name = EnvVariablesMgr.Instance.GetGameString(1085),
+			ShowSearch = true,
+			ContainerPos = defaultPos,
+			FillRows = () => AddRows<pb.RequestSelfPlayerBaseInfo>(Player.Instance.FriendDataMgr.RequestFriendList_)
+		});
+		//战友管理
+		TabViews_.Add(new TabView {
+			TabType = FriendTabType.FriendManager,
+			Name = EnvVariablesMgr.Instance.GetGameString(1086),
+			ShowSearch = false,
+			// Only this tab moves the list container.
+			ContainerPos = new Vector3(0f, -69f, 0f),
+			FillRows = () => AddRows<FriendData>(Player.Instance.FriendDataMgr.FriendList_)
+		});
 	}
 
 	void OnClickTabBtn(GameObject go)
@@ -143,17 +204,50 @@
 
 	protected override void OnShow(params object[] args)
 	{
-		// Every show resets to the friend list tab and blanks the count until the event-driven
-		// redraw fills it.
+		// Every show resets to the friend list tab and its layout, with the count and the rows
+		// blank until the event-driven redraw fills them.
 		CurFriendTabType_ = FriendTabType.FriendList;
 
 		FriendCount_.text = string.Empty;
+		FriendListScrollView_.Reset();
+		ApplyTabLayout();
 
 		TabBtnGroup_.UpdateTabBtnState(0);
 		FriendMsgHandle.Instance.OnC2GSRequestFriendList();
 		dordetec.EventDispatcher.TriggerEvent<bool>("HomeUI.WaitingRetMsg", true);
 	}
 
+	TabView GetCurTabView()
+	{
+		return TabViews_.Find(view => view.TabType == CurFriendTabType_);
+	}
+
+	/// <summary>
+	/// Writes every layout property of the current tab, whichever tab was shown before.
+	/// </summary>
+	void ApplyTabLayout()
+	{
+		TabView view = GetCurTabView();
+		SearchFriend_.SetActive(view.ShowSearch);
+
+		// Moving the centre up by half the reserved height keeps the top edge where it is, so only
+		// the bottom edge rises to make room for the search box.
+		float reserved = view.ShowSearch ? SearchBoxHeight : 0f;
+		FriendListPanel_.baseClipRegion = new Vector4(0f, reserved / 2f, ListWidth, ListHeight - reserved);
+
+		FriendListContainer_.transform.localPosition = view.ContainerPos;
+	}
+
+	void AddRows<T>(List<T> records)
+	{
+		for(int i=0; i<records.Count; ++i)
+		{
+			// Each row gets the tab type and its record, in the order FriendListItem.UpdateUI
+			// reads them as args[0] and args[1].
+			FriendListScrollView_.Add<FriendListItem>(CurFriendTabType_, records[i]);
+		}
+	}
+
 	void UpdateScrollView()
 	{
 		// The count always shows the friend list against the limit, even on the request tab, for
@@ -162,53 +256,8 @@
 
 		// Reset clears the old rows before the chosen tab adds its own.
 		FriendListScrollView_.Reset();
-		switch(CurFriendTabType_)
-		{
-		case FriendTabType.FriendList:
-
-			SearchFriend_.SetActive(false);
-
-			List<FriendData> friendList = Player.Instance.FriendDataMgr.FriendList_;
-			for(int i=0; i<friendList.Count; ++i)
-			{
-				// Each row gets the tab type and its record, in the order FriendListItem.UpdateUI
-				// reads them as args[0] and args[1].
-				FriendListScrollView_.Add<FriendListItem>(CurFriendTabType_, friendList[i]);
-			}
-			FriendListPanel_.baseClipRegion = new Vector4(0, 0, 554, 750);
-
-			break;
-
-		case FriendTabType.AddFriend:
-			
-			SearchFriend_.SetActive(true);
-			
-			List<pb.RequestSelfPlayerBaseInfo> requestFriendList = Player.Instance.FriendDataMgr.RequestFriendList_;
-			for(int i=0; i<requestFriendList.Count; ++i)
-			{
-				FriendListScrollView_.Add<FriendListItem>(CurFriendTabType_, requestFriendList[i]);
-			}
-			// With centre y 40 and height 670, the top edge stays at 375 as on the other tabs,
-			// while the bottom rises from -375 to -295.
-			FriendListPanel_.baseClipRegion = new Vector4(0, 40, 554, 670);
-			
-			break;
-
-		case FriendTabType.FriendManager:
-
-			SearchFriend_.SetActive(false);
-
-			List<FriendData> managerFriendList = Player.Instance.FriendDataMgr.FriendList_;
-			for(int i=0; i<managerFriendList.Count; ++i)
-			{
-				FriendListScrollView_.Add<FriendListItem>(CurFriendTabType_, managerFriendList[i]);
-			}
-			FriendListPanel_.baseClipRegion = new Vector4(0, 0, 554, 750);
-			// Only this tab moves the list container, to y = -69.
-			FriendListContainer_.transform.localPosition = new Vector3(0f, -69f, 0f);
-						
-			break;
-		}
+		GetCurTabView().FillRows();
+		ApplyTabLayout();
 	}
 
 	protected override void OnReShow()
